The sync tests decide that a dropped file was archived by looking for a file of the same name in the archive folder. When that name is already there, the check passes at once and proves nothing. The full-list test drops a second file named full-1.csv on purpose, so its archive wait is empty. The realtime test may read a stale upload. The 403 check can be satisfied by older log text. Each wait should prove that this drop produced a new archive entry, and the refused file should be shown to stay out of the archive.

The helper `Sync` writes the settings, drops a file into the inbox and then waits on two conditions. The dropped path must no longer exist, and `this.fixture.Archive + name` must exist. The comment says both checks are needed because the file must leave the inbox and arrive in the archive. The second condition only proves that the archive holds some file with that name. It does not prove that this drop put it there.

`FullListReplacesTheMembers` shows the problem directly. It calls `SyncFullList("full-1.csv", ...)` twice. Its own comment says the archive already holds full-1.csv, so the second file is archived under another name. On the second call, `File.Exists(this.fixture.Archive + "full-1.csv")` is already true before anything happens. The wait then depends only on the inbox file vanishing. If the service removed the file and failed to archive it, or archived it over the first one, `Sync` would still report success. The test would not notice either fault.

`SyncFullList` partly hides this, because it also waits for a new "Sync processing finsihed" entry, counted against a baseline taken beforehand. That proves processing ran. It does not prove the list reached the archive or that the earlier archived list survived. The archive step is the one I need to pin down.

The same weakness sits in three more places. `RealtimeUploadsTheWholeFile` compares `File.ReadAllBytes(this.fixture.Archive + "upload.csv")` with what the platform received. The fixture is shared across the "service" collection, so that path could be an older upload.csv if the archive was not empty. `FilesStillBeingWrittenOrRenamedToCsvAreProcessed` waits for `Archive + "copying.csv"` to exist. It then asserts right after the direct `fileSystemWatcher_Renamed` call that `Archive + "renamed.csv"` exists. Both are name lookups that a leftover file would satisfy.

The 403 check has a matching flaw with the log. `this.fixture.Log().Contains("(403)")` looks at the whole accumulated log. If any earlier run of the shared service logged a 403, the wait returns at once. The later `File.Exists(refused)` check would then run before the service has even tried the upload. `SyncFullList` already uses the right pattern for a shared log: count matches before, then wait for the count to grow. I want the 403 wait to use the same pattern.

For the archive, I take a snapshot of the files in the archive folder just before the drop. Then I wait until the inbox file is gone and at least one path appears that was not in the snapshot. This ties the check to the drop itself and works whatever name the service picks for a clash. A small private `ArchiveFiles` helper returns a `HashSet<string>` of `Directory.GetFiles(this.fixture.Archive)`. It returns an empty set while the folder does not yet exist, so the first test in a fresh fixture does not throw inside the wait. `HashSet` needs `System.Collections.Generic`, which the file does not import yet.

`Sync` then returns the single new path. `Single` is strict on purpose: one drop should add exactly one archive entry. `SyncFullList` passes that path through. `Sync` and `SyncFullList` are private, so changing their return type from void to string affects only this class. `DeltaRowsAddUsersAndReportBadRows` can keep ignoring the result.

I considered a different fix: predict the name the service gives the second full-1.csv and wait for that. The tests do not state that naming rule. The comment only says "another name", and guessing it would tie the test to a detail it does not own. Comparing file contents to the dropped text is also fragile. I do not know that `Drop` writes the text byte for byte, since the encoding or a BOM could differ. For the content check I therefore use a marker that only the second list has, bob@example.com.

Take the full-list test as an example. First call: the snapshot holds no full-1.csv, and the service archives it. The returned path ends in full-1.csv, which I assert, matching the comment's premise. Second call: under the present lines the wait is true as soon as the inbox copy disappears, because the first archive entry already satisfies the name check. Under the new lines the wait holds until a second, distinct path shows up. I then assert that the two paths differ. I also assert that the first archived file still lacks bob@example.com and the second one contains it. That proves the second list did not overwrite the first.

For the realtime test, the upload path now comes from `Sync`. The byte comparison therefore uses the file this drop produced, not whatever upload.csv was lying there. I keep the old requirement that it is archived under upload.csv by asserting the file name, so no check gets looser. For the refused file, I take a baseline count of "(403)" matches (escaped, since the parentheses are regex syntax) and a snapshot of the archive. Then I wait for the count to grow. The existing checks stay: the file is still in the inbox, and the platform has no refused.csv. I also add that no new file appeared in the archive, which the old test never checked.

In the copying case, I snapshot the archive right after choosing the path and before opening the writer. The final wait becomes: the inbox copy is gone and something new is in the archive. I then keep the existing assertion that `Archive + "copying.csv"` exists, so that check is kept, not loosened. Fay's membership check follows unchanged.

For the rename case, the handler is called directly and the comment says it must have archived the file before returning. I take a second snapshot right before the call. After the call, I assert that exactly one new archive file exists and keep the `renamed.csv` name check. The comment about checking without waiting still holds and needs only a small addition.

Edge cases: the wait lambdas call `ArchiveFiles` on every poll, which is cheap for a test folder. Tests in the collection run one at a time, so no other test can add archive files during a wait. If the service copies to the archive before deleting from the inbox, the inbox condition still keeps the wait from ending early. Comments that claimed the name lookup was enough need updating. That means the one in `Sync` and the rename comment, and the full-list comment also gains a note that the first list stays as it was.

@@ -1,6 +1,7 @@
 namespace FileInspector.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Net;
@@ -48,15 +49,33 @@
             this.platform.Stop();
         }
 
-        private void Sync(string name, string text, params string[] settings)
+        /// <summary>
+        /// Drops the file, waits until the service has moved it into the archive and returns the
+        /// path it was archived under, which differs from the dropped name when the archive
+        /// already holds a file of that name.
+        /// </summary>
+        private string Sync(string name, string text, params string[] settings)
         {
             // WriteSettings applies pairs in order, so the extra settings override the defaults
             // and ServiceURL.
             this.fixture.WriteSettings(new[] { "ServiceURL", this.url }.Concat(settings).ToArray());
+            HashSet<string> before = this.ArchiveFiles();
             string dropped = this.fixture.Drop(name, text);
-            // Both checks are needed: the file must be gone from the inbox and present in the
-            // archive.
-            Assert.True(ServiceFixture.WaitFor(() => !File.Exists(dropped) && File.Exists(this.fixture.Archive + name)), name + " was not archived");
+            // Both checks are needed: the file must be gone from the inbox and a new file must be
+            // in the archive. Looking for the dropped name alone would pass at once when an
+            // earlier file of the same name is already archived.
+            Assert.True(ServiceFixture.WaitFor(() => !File.Exists(dropped) && this.ArchiveFiles().Except(before).Any()), name + " was not archived");
+            return this.ArchiveFiles().Except(before).Single();
+        }
+
+        private HashSet<string> ArchiveFiles()
+        {
+            if (!Directory.Exists(this.fixture.Archive))
+            {
+                return new HashSet<string>();
+            }
+
+            return new HashSet<string>(Directory.GetFiles(this.fixture.Archive));
         }
 
         [Fact]
@@ -82,12 +101,17 @@
             const string header = "UID,FirstName,LastName,Email,Phone,AppRole\n";
             // Cy has an empty App Role (line number 2) and u9 is too short, so only Ann and Kim
             // are staged and then processed.
-            this.SyncFullList("full-1.csv", header + "u1,Ann,Lee,ann@example.com,5550,User\nu2,Kim,Sun,kim@example.com,5551,Admin\nu3,Cy,Day,cy@example.com,5553,\nu9,Short\n");
+            string first = this.SyncFullList("full-1.csv", header + "u1,Ann,Lee,ann@example.com,5550,User\nu2,Kim,Sun,kim@example.com,5551,Admin\nu3,Cy,Day,cy@example.com,5553,\nu9,Short\n");
+            Assert.Equal("full-1.csv", Path.GetFileName(first));
             Assert.Equal(new[] { "ann@example.com", "kim@example.com" }, this.Org.Members.Keys.OrderBy(k => k));
             Assert.Contains(this.Org.Errors, e => e.StartsWith("Parsing Error: The App Role cannot be empty at line number 2."));
 
-            // The archive already holds full-1.csv, so this one is archived under another name.
-            this.SyncFullList("full-1.csv", header + "u2,Kim,Sun,kim@example.com,5551,Admin\n,Bob,Ray,bob@example.com,5552,User\n");
+            // The archive already holds full-1.csv, so this one is archived under another name
+            // and the first list is left as it was.
+            string second = this.SyncFullList("full-1.csv", header + "u2,Kim,Sun,kim@example.com,5551,Admin\n,Bob,Ray,bob@example.com,5552,User\n");
+            Assert.NotEqual(first, second);
+            Assert.DoesNotContain("bob@example.com", File.ReadAllText(first));
+            Assert.Contains("bob@example.com", File.ReadAllText(second));
             // Processing this list gives Added 1 (Bob), Kept 1 (Kim) and Removed 1 (Ann), and the
             // staged list replaces the members.
             Assert.Equal(new[] { "bob@example.com", "kim@example.com" }, this.Org.Members.Keys.OrderBy(k => k));
@@ -101,6 +125,7 @@
         {
             this.fixture.WriteSettings("ServiceURL", this.url);
             string copying = Path.Combine(this.fixture.Inbox, "copying.csv");
+            HashSet<string> before = this.ArchiveFiles();
             // The file is opened with FileShare.Read and kept open, so the service sees it while
             // the writer still holds it.
             using (StreamWriter writer = new StreamWriter(new FileStream(copying, FileMode.CreateNew, FileAccess.Write, FileShare.Read)))
@@ -112,37 +137,46 @@
                 // expects Fay to be synced.
                 writer.Write("u6,Fay,Po,fay@example.com,5556,User,A\n");
             }
-            Assert.True(ServiceFixture.WaitFor(() => File.Exists(this.fixture.Archive + "copying.csv")));
+            Assert.True(ServiceFixture.WaitFor(() => !File.Exists(copying) && this.ArchiveFiles().Except(before).Any()));
+            Assert.True(File.Exists(this.fixture.Archive + "copying.csv"));
             Assert.True(this.Org.Members.ContainsKey("fay@example.com"));
 
             // Mono's watcher reports a rename as a deletion and a new file, so the handler is called as
             // Windows' watcher calls it.
             File.WriteAllText(Path.Combine(this.fixture.Root, "renamed.csv"), DeltaFile);
+            HashSet<string> beforeRename = this.ArchiveFiles();
             // The sender and full path are this test and the fixture root, not the inbox.
             this.fixture.Call("fileSystemWatcher_Renamed", this, new RenamedEventArgs(WatcherChangeTypes.Renamed, this.fixture.Root, "renamed.csv", "renamed.tmp"));
-            // The check runs without waiting, so the handler must have archived the file before it
-            // returned.
+            // The checks run without waiting, so the handler must have archived the file, as one
+            // new archive entry, before it returned.
+            Assert.Single(this.ArchiveFiles().Except(beforeRename));
             Assert.True(File.Exists(this.fixture.Archive + "renamed.csv"));
         }
 
-        private void SyncFullList(string name, string text)
+        private string SyncFullList(string name, string text)
         {
             // The file is archived before the platform is asked to process the staged users.
             int done = Regex.Matches(this.fixture.Log(), "Sync processing finsihed").Count;
-            this.Sync(name, text, "UseDelta", "0");
+            string archived = this.Sync(name, text, "UseDelta", "0");
             Assert.True(ServiceFixture.WaitFor(() => Regex.Matches(this.fixture.Log(), "Sync processing finsihed").Count > done));
+            return archived;
         }
 
         [Fact]
         public void RealtimeUploadsTheWholeFile()
         {
-            this.Sync("upload.csv", DeltaFile, "ProcessRealtime", "1");
-            Assert.Equal(File.ReadAllBytes(this.fixture.Archive + "upload.csv"), this.Org.Files["upload.csv"]);
+            string uploaded = this.Sync("upload.csv", DeltaFile, "ProcessRealtime", "1");
+            Assert.Equal("upload.csv", Path.GetFileName(uploaded));
+            Assert.Equal(File.ReadAllBytes(uploaded), this.Org.Files["upload.csv"]);
 
             this.fixture.WriteSettings("ServiceURL", this.url, "ProcessRealtime", "1", "SyncKey", "wrong-key");
+            // The log is shared, so only a 403 logged after this drop counts.
+            int refusals = Regex.Matches(this.fixture.Log(), Regex.Escape("(403)")).Count;
+            HashSet<string> before = this.ArchiveFiles();
             string refused = this.fixture.Drop("refused.csv", DeltaFile);
-            Assert.True(ServiceFixture.WaitFor(() => this.fixture.Log().Contains("(403)")));
+            Assert.True(ServiceFixture.WaitFor(() => Regex.Matches(this.fixture.Log(), Regex.Escape("(403)")).Count > refusals));
             Assert.True(File.Exists(refused));
+            Assert.Empty(this.ArchiveFiles().Except(before));
             Assert.False(this.Org.Files.ContainsKey("refused.csv"));
         }
     }
